The result panel's pager can only step one page per click, so reaching the end of a long result means loading every page in between, and the keyboard offers no paging. Users should be able to page with PageUp and PageDown, go to the first or last page with Home and End, and hold Shift for ten pages or Ctrl for the first or last page, both with PageUp/PageDown and when clicking the buttons. Keyboard paging must keep working when an end is reached. Prev should also work when the current page lies beyond the page count, where it is enabled but does nothing.

The pager has one way to move. PageButton_Click takes the current page, adds or subtracts 1 depending on which button was the sender, and assigns the result to CurrentPageValue if it lies between 1 and m_maxPageValue. Nothing in that handler looks at a modifier key. The class comment says the pages are numbered on the server, so every intermediate stop probably costs a page load in the host that listens for the change.

Take page 3 of 40. Today a click on Next gives 4 whatever keys are held, and reaching 40 takes 37 clicks. I want Ctrl to give 40 directly and Shift to give 13. In the other direction, Shift with Prev from page 3 computes 3 - 10 = -7. Under the present range test that would simply be refused, which is wrong for a long jump: the user means as far back as possible. So a jump has to be clamped into the range, not rejected, and the result there is page 1.

Clamping also settles an oddity in the present lines. Prev is enabled whenever the current page is greater than 1, but the click handler additionally requires the target to be no greater than the maximum. With current page 5 and a maximum of 3, Prev is enabled, the target is 4, the test 4 <= 3 fails and nothing happens. With the clamp the same click lands on 3, the last page that exists. That is a visible difference for a plain click, and a sensible one, because an enabled button ought to do something.

Clamping alone is not safe, though. If the current page is 0 and the maximum is 5, a step back computes -1, and forcing that up to 1 would make a backward key move forward. The buttons are protected from this by being disabled, but a key press is not. I therefore put the two enabling conditions into CanMovePrev and CanMoveNext, use them both for the buttons and at the start of the move, and refuse the move when the direction is not available. Keyboard and buttons then cannot disagree about what is allowed.

A maximum below 1 needs its own refusal. With current page 5 and maximum 0, the Prev condition still holds, and the clamp would produce page 1 of a result that has no pages. Today the range test rejects that click, and MovePage keeps rejecting it by checking the maximum first. The enabled state of the buttons is still derived from the same comparisons as before.

For the keys I override OnKeyDown on the control instead of the preview variant. The bubbling event reaches the panel only after the child that has the focus has had its chance, and I return at once if it is already handled, so a child that uses Home or End for itself keeps them. PageUp and PageDown share the modifier rules of the buttons. Home and End are the same move with Ctrl forced, so there is a single MovePage and no second set of target calculations.

Once one of these four keys is recognised I mark it handled even if no move follows. Otherwise Home on page 1 would bubble on and probably scroll some surrounding container, so one key would do two different things depending on the page. The price is that, while the focus is inside the pager, these keys no longer reach an outer scroller at all. I think that is the right reading of focus, and all other keys pass through untouched.

Auto-repeat needs a decision as well. Holding PageDown delivers a stream of key events, and each one would change the page and probably trigger another load from the server. I swallow repeats: the key is marked handled, but only the first press moves. Anyone who wants to travel far has Shift, Ctrl and End for that, which is the point of the feature.

The less obvious part is focus. Refresh disables Next on the last page and Prev on the first. If the disabled button holds the keyboard focus, WPF takes the focus away from it, and it would end up somewhere outside the pager. The user would press End, arrive on page 40, press Home, and nothing would happen. So Refresh notes which button has the focus before changing the enabled states, and moves the focus if that button has just been disabled.

The tempting target is the opposite button, but that is dangerous. Enter on a focused button clicks it and repeats while held, so someone holding Enter on Next would reach the last page, have the focus jump to Prev and start travelling backwards. Instead the control itself takes the focus. It has to be Focusable for that, which I set in the constructor, with IsTabStop false so that the tab order gains no extra stop. The control does nothing on Enter, while its OnKeyDown still sees the paging keys.

On the calling side nothing has to be adapted in form. MovePage sets IsEvent to true and then assigns CurrentPageValue, exactly as the click handler does now, so a user's move goes through the same property as before. Hosts should check that they do not assume neighbouring pages, since a change can now span many pages. The key handler passes exceptions to ExceptionAfterProc.AfterProc, as the click handler does.

A test should pin down the targets: from 3 of 40, Next gives 4, with Shift 13, with Ctrl 40, and Shift with Prev gives 1. It should also cover 5 of 3 going back to 3, 0 of 5 staying put on PageUp, and 5 of 0 not moving at all. Beyond the arithmetic, it is worth checking by keyboard that End followed by Home works with the focus starting on Next, and that a held PageDown moves only once.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CALRIVEX.control.GUI.FMPanel.FaceMatching.Utilitys;
 
 namespace CALRIVEX.control.GUI.FMPanel.FaceMatching.UserControls
@@ -10,15 +11,24 @@
     /// UCPageControler.xaml の相互作用ロジック: the hit count and the page number / page count of
     /// a result panel whose server pages are numbered (before IF 6.1; UCPageControlerV61 is the
     /// section-paged one shown instead from 6.1 on).
+    /// The buttons and PageUp / PageDown move one page, with Shift PageJump pages, with Ctrl to
+    /// the first / last page; Home / End move to the first / last page.
     /// </summary>
     public partial class UCPageControler : UserControl
     {
+        /// <summary>Number of pages moved at once while Shift is held</summary>
+        private const decimal PageJump = 10;
+
         private decimal m_currentPageValue;
         private decimal m_maxPageValue;
 
         public UCPageControler()
         {
             InitializeComponent();
+            // the panel takes the focus over from a button that gets disabled (see Refresh),
+            // but is no tab stop of its own
+            Focusable = true;
+            IsTabStop = false;
             IsEvent = true;
             Refresh();
         }
@@ -66,6 +76,16 @@
             }
         }
 
+        private bool CanMovePrev
+        {
+            get { return m_currentPageValue > 1; }
+        }
+
+        private bool CanMoveNext
+        {
+            get { return m_currentPageValue < m_maxPageValue; }
+        }
+
         /// <summary>表示クリア: no hits, no pages (no event).</summary>
         public void ClearPanel()
         {
@@ -76,24 +96,77 @@
             Refresh();
         }
 
+        /// <summary>Paging by keyboard while the focus is inside this panel</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            try
+            {
+                bool next = e.Key == Key.PageDown || e.Key == Key.End;
+                bool toEnd = e.Key == Key.Home || e.Key == Key.End;
+                if (!next && !toEnd && e.Key != Key.PageUp)
+                {
+                    return;
+                }
+                e.Handled = true;
+                // a held key moves only once: each move may load a page
+                if (!e.IsRepeat)
+                {
+                    MovePage(next, toEnd ? ModifierKeys.Control : e.KeyboardDevice.Modifiers);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionAfterProc.AfterProc(ex);
+                e.Handled = true;
+            }
+        }
+
         private void Refresh()
         {
             textCurrentPage.Text = CurrentPage;
             textMaxPage.Text = m_maxPageValue.ToString(CultureInfo.InvariantCulture);
-            btnPrev.IsEnabled = m_currentPageValue > 1;
-            btnNext.IsEnabled = m_currentPageValue < m_maxPageValue;
+            bool prevFocused = btnPrev.IsKeyboardFocused;
+            bool nextFocused = btnNext.IsKeyboardFocused;
+            btnPrev.IsEnabled = CanMovePrev;
+            btnNext.IsEnabled = CanMoveNext;
+            // keep the focus in the panel; not on the other button, which a held Enter would click
+            if ((prevFocused && !btnPrev.IsEnabled) || (nextFocused && !btnNext.IsEnabled))
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>Moves the page for the user, at most to the first / last page.</summary>
+        private void MovePage(bool next, ModifierKeys modifiers)
+        {
+            if (m_maxPageValue < 1 || !(next ? CanMoveNext : CanMovePrev))
+            {
+                return;
+            }
+            decimal page;
+            if ((modifiers & ModifierKeys.Control) != 0)
+            {
+                page = next ? m_maxPageValue : 1;
+            }
+            else
+            {
+                decimal step = (modifiers & ModifierKeys.Shift) != 0 ? PageJump : 1;
+                page = m_currentPageValue + (next ? step : -step);
+            }
+            IsEvent = true;
+            CurrentPageValue = Math.Max(1, Math.Min(page, m_maxPageValue));
         }
 
         private void PageButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                decimal page = m_currentPageValue + (sender == btnNext ? 1 : -1);
-                if (1 <= page && page <= m_maxPageValue)
-                {
-                    IsEvent = true;
-                    CurrentPageValue = page;
-                }
+                MovePage(sender == btnNext, Keyboard.Modifiers);
             }
             catch (Exception ex)
             {
